A row drawn for a `BaseListItem` always has the same height, so a title too long for one line wraps and everything past that height is cut off. On a list used to choose between entries, the lost part may be the only thing telling two of them apart.

Rows should grow to show the whole title, with a little space above and below it and a small gap before the arrow, even if a title that only just fits today then wraps. Short titles should keep today's row height, and the arrow should stay vertically centred at the right edge.

The strip that holds the title and the arrow is created with `Dimensions.MenuItemHeight` as its height, while the title inside it has a width of 0, a weight of 1 and a wrapping height. Nothing in these lines limits the title to one line or shortens it, so a long title wraps. The strip cannot follow, because its height is exact. The title is measured against that height at most, and whatever does not fit is not drawn.

This matters because of where the row is used. `SelectEnvironmentActivity` registers `DebugBaseListItem` as the view holder for `BaseListItem`, so these rows are what someone reads when picking an environment. Names in such a list probably share a beginning and differ near the end, which is exactly the part that gets lost. For the same reason I decide against a single line with an ellipsis: it looks tidier, but it still hides the end of the name.

So the strip has to wrap its content and treat `MenuItemHeight` as a minimum. The obvious route is the platform's own minimum height on the view, but that takes pixels, and I do not know whether the `Dimensions` values are already pixels or are converted inside `ViewBuilder.CreateView`. Passing the value to the wrong one would give rows of the wrong height on dense screens. An empty `Space` built through the same `CreateView` call gets its size treated just as the strip's height is today, so I use that to hold the strip open.

A growing strip also needs vertical padding. Today it is 0, which is harmless for one centred line, but a title that sets the height of the row would sit right against the dividers. I take half of `Dimensions.Padding` for the top and the bottom. Added on its own, that would make every short row taller, so the spacer is `MenuItemHeight` minus twice that padding, and the strip's padding puts the difference back. The spacer goes between the title and the arrow and is as wide as the vertical padding, so wrapped lines do not run up to the icon.

Suppose `MenuItemHeight` is 48, `Padding` is 16 and a line of text is 20 tall, all in one unit. A one-line title gives a strip of 48 today. With the new layout the padding is 8, the spacer is 32, and 32 plus 8 plus 8 is 48 again. A title that wraps to three lines needs 60. Today it gets 48, so the third line is cut partway through. With the new layout the text is the tallest child and the strip becomes 76, with all three lines drawn.

There are two limits. The short row keeps its height only while one line of text and the arrow each fit in `MenuItemHeight` minus the padding; that is probably true of the real values but should be checked, also with a large system font. The title also loses the spacer's width, so one that only just fits beside the arrow today will wrap. I accept that in exchange for the gap. The outer `itemView` has to wrap its height too for the growth to show. It probably does, since it stacks the strip and a divider, but it is created elsewhere and is worth confirming.

The order of calls needs care. The weight is set on the title after it has been added to the strip, and I keep that order, since `SetWeight` may depend on the layout parameters being in place. Sizing, padding, spacer and child order now depend on one another, so I gather them in one private method, and the constructor only styles the title and the arrow before handing them over. The comment at the top of the file calls the strip fixed-height, so that wording has to change with it.

A test should measure a row at a fixed width with a short title and expect the strip to be `MenuItemHeight` tall, then with a title long enough for several lines and expect the strip to be taller and the title's full text layout to fit inside it. It should also rebind the same holder from the long title back to the short one and expect the original height, because list rows are reused. The arrow should stay at the right edge and vertically centred in each case.

@@ -1,6 +1,7 @@
 /*
- * Draws one row for a BaseListItem. The row is a fixed-height horizontal strip with a stretching
- * title and a right-arrow icon, and a divider sits below it. Only the title is bound to the item.
+ * Draws one row for a BaseListItem. The row is a horizontal strip with a stretching title and a
+ * right-arrow icon, and a divider sits below it. The strip has a minimum height and grows when a
+ * long title wraps. Only the title is bound to the item.
  */
 using Android.Content;
 using Android.Widget;
@@ -32,21 +33,14 @@
             _context = itemView.Context;
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
 
-            var container = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, Dimensions.MenuItemHeight);
-            container.Orientation = Orientation.Horizontal;
-            container.SetPadding(Dimensions.Padding, 0);
-            container.SetGravity(GravityFlags.CenterVertical);
-            // A zero width plus the weight of 1 makes the text fill whatever width the arrow
-            // leaves, which keeps the arrow at the right edge.
+            // The width stays zero here because CreateContainer gives the text a weight.
             _text = ViewBuilder.CreateView<TextView>(_context, 0, ViewBuilder.Wrap);
             _text.SetTextColor(Colors.Text.ToColor());
             _text.SetSize(Dimensions.TextSize);
             _text.SetFont(Base.Common.Resources.Fonts.Regular);
-            container.AddView(_text);
-            _text.SetWeight(1f);
             var arrowImage = ViewBuilder.CreateView<ImageView>(_context, Dimensions.ButtonIconSize);
             arrowImage.SetImageDrawable(Images.IconArrowRight.ToDrawable());
-            container.AddView(arrowImage);
+            var container = CreateContainer(_text, arrowImage);
             
             itemView.AddView(container);
             // The divider is added after the container so that it appears under each row.
@@ -65,5 +59,31 @@
 
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Lays out the title and the arrow in a strip that is at least MenuItemHeight tall and
+        /// grows when the title wraps onto more lines.
+        /// </summary>
+        private LinearLayout CreateContainer(TextView title, ImageView arrowImage)
+        {
+            // Keeps a wrapped title off the dividers above and below the row.
+            var verticalPadding = Dimensions.Padding / 2;
+
+            var container = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+            container.Orientation = Orientation.Horizontal;
+            container.SetPadding(Dimensions.Padding, verticalPadding);
+            container.SetGravity(GravityFlags.CenterVertical);
+            // A zero width plus the weight of 1 makes the text fill whatever width the spacer and
+            // the arrow leave, which keeps the arrow at the right edge.
+            container.AddView(title);
+            title.SetWeight(1f);
+            // The spacer holds the strip open at MenuItemHeight, less the padding that the strip
+            // adds itself. Its width keeps the title clear of the arrow.
+            var spacer = ViewBuilder.CreateView<Space>(_context, verticalPadding, Dimensions.MenuItemHeight - 2 * verticalPadding);
+            container.AddView(spacer);
+            container.AddView(arrowImage);
+
+            return container;
+        }
     }
 }
